The backup worker only limits stored copies by count, and that count depends on the database size. Hourly backups of a small database are kept 40 deep, and daily backups of a large one 5 deep. How far back the archive reaches in time is therefore a side effect of the size tiers, not something anyone chooses. Deployments with a retention policy cannot say "keep nothing older than N days" without subclassing. Please add an optional maximum age for backup copies. Copies older than that should be removed during normal cleanup, and at least one backup must always remain. When the option is not set, behaviour should be exactly as today.

Today cleanup after a backup is driven entirely by `GetBackupArchiveFilesCount`. `CreateBackup` writes the new copy, renames it from its temporary name, and calls `DeleteExtraBackupFiles`. That method removes the oldest entries of `GetExistingBackupFiles` until the count is back within the size-based limit, and then `DeleteTemporaryBackupFiles` sweeps up unfinished files. Nothing in that flow looks at how old a kept copy is. Retention in time is only implied by period times count, and it changes when the database crosses a size threshold.

The most natural shape for the option is a settable property on the worker, a nullable `TimeSpan` called `MaxBackupAge`. Null means "no age limit", and null is the default, so existing workers and the Firebird subclass behave identically without touching their construction. I prefer this to a new virtual `GetBackupMaxAge` alongside `GetBackupPeriod` and `GetBackupArchiveFilesCount`. Those two are virtual because they depend on file size and are meant to be overridden per tier. An age limit is a deployment policy someone sets from outside, and a property lets them do that without writing a subclass. `BackupFolder` is already a public settable property for the same kind of reason.

The expiry logic goes into its own public method, `DeleteExpiredBackupFiles`, next to `DeleteExtraBackupFiles`. `CreateBackup` calls it right after the count-based cleanup and before the temporary-file sweep. Running it after the count cleanup is harmless either way, because both only ever delete from the old end. The order just makes the count rule apply first, as it does today. Because it is public, a caller could also run it on its own, just as the other cleanup methods can be.

The method reads `GetExistingBackupFiles`, which is keyed by creation time and therefore ordered oldest first. It walks from index 0 and deletes each file whose age, `DateTime.Now` minus `CreationTime`, is greater than the limit. Since the list is ascending, the first file that is not expired means none of the later ones are either, so the loop can stop there. The loop runs only to `Count - 1`, so the newest file is never considered. Without that, an age limit shorter than the backup period would leave the folder empty between backups. For example, a limit of 30 minutes against the hourly period of a small database would wipe everything. The copy just written by `CreateBackup` is normally the newest anyway, but keeping the last entry is the explicit guarantee.

Some edge cases need decisions. A zero or negative `TimeSpan` has no sensible meaning as a retention, and taken literally it would delete every copy except the newest. I treat non-positive values the same as null, so a misconfigured value is inert rather than destructive. The method works on a snapshot `SortedList`, so deleting files while indexing into `Values` does not shift anything. Creation time is what the rest of the class already relies on for both the period check and the ordering, so using it here stays consistent. Outside Windows that timestamp may be less trustworthy, but that limitation is probably shared with the existing logic rather than new.

Two concrete cases show the effect. Take a small database, backed up hourly and kept 40 deep. Today the folder reaches back about 40 hours. With `MaxBackupAge` set to one day, copies older than 24 hours are deleted after each backup, leaving roughly 24. Now take a database over 500 MB, backed up daily with 5 copies, so today about five days are kept. With a three-day limit, the copies aged three and four days go, and about three remain. With the property left null, both cases keep 40 and 5 copies exactly as now, because the new method returns immediately.

Expiry only runs when a backup is actually made, since it hangs off `CreateBackup`. With a daily period, an expired file can therefore linger up to a day past its limit. That matches how the count limit already behaves, and I note it in the property's comment rather than adding another trigger. The class summary says copies are kept by a size-based number, so it needs a short mention of the optional age limit to stay true.

A test should pin down several things. Null and non-positive limits delete nothing. Files older than the limit are removed while younger ones stay. The newest file survives even when it is itself older than the limit. The count rule still applies alongside an age limit. Creation times can be set on files in a temporary backup folder to drive these cases.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Backs up SourceDatabaseFile once per size-based period and keeps a size-based number of
-	/// copies.
+	/// copies, optionally dropping copies older than MaxBackupAge.
 	/// </summary>
 	public abstract class BackupWorker : Worker
 	{
@@ -34,6 +34,12 @@
 		public FileInfo SourceDatabaseFile { get; set; }
 		public string ConnectionString { get; set; }
 		
+		/// <summary>
+		/// Optional maximum age of kept backup files; older ones are deleted after each backup,
+		/// but the newest file is always kept. Null, zero or negative values disable the limit.
+		/// </summary>
+		public TimeSpan? MaxBackupAge { get; set; }
+		
 		public override double InitialDelay
 		{
 			get
@@ -127,6 +133,9 @@
 			
 			// Delete extra files
 			DeleteExtraBackupFiles();
+			
+			// Delete files older than MaxBackupAge, if set
+			DeleteExpiredBackupFiles();
 			
 			// Delete unfinished backup files
 			DeleteTemporaryBackupFiles();
@@ -151,6 +160,30 @@
 					existingFiles.Values[fileIndex - 1].Delete();
 					fileIndex -= 1;
 				} while(fileIndex > 0);
+			}
+		}
+		
+		/// <summary>
+		/// Delete files older than "MaxBackupAge"
+		/// </summary>
+		/// <remarks>The newest backup file is always kept.</remarks>
+		public void DeleteExpiredBackupFiles()
+		{
+			if (!MaxBackupAge.HasValue || MaxBackupAge.Value <= TimeSpan.Zero)
+				return;
+			
+			var existingFiles = GetExistingBackupFiles();
+			
+			// The list is oldest first, so stop at the first file still within the age limit;
+			// the last (newest) file is never considered.
+			for (int fileIndex = 0; fileIndex < existingFiles.Count - 1; fileIndex++)
+			{
+				FileInfo file = existingFiles.Values[fileIndex];
+				
+				if (DateTime.Now.Subtract(file.CreationTime) <= MaxBackupAge.Value)
+					break;
+				
+				file.Delete();
 			}
 		}
 
